The debriefing screen hands out banner rewards inconsistently. In single-player, the campaign banner unlock is attempted even when the player has lost, although the screen is meant to grant banner rewards only on a win. The guaranteed border unlock for finishing "SinOfDamnation/Intro 1" is only saved when the random personal-banner roll also produces an unlock. Otherwise it can be lost if the game is closed from this screen. Banner rewards should be granted only for single-player wins, and every personal banner unlock granted here should be saved right away. No unlock notification should appear when nothing was unlocked.

Today the single-player branch of `Show` does two banner-related things. First it looks up the current mission and calls `MissionController.Instance.UnlockCampaignBanner(currentMission)`, starting `UpdateCampaignBanner` when that returns true. Only after that does it check `Combat.PlayerManager.GetWinner().Faction == UnitFaction.Faction1` before calling `PersonalBannerUnlockCheck`. So the campaign banner call is not gated on a win at all. It runs on a loss too. The description at the top of the class says that Show unlocks the campaign banner for single-player wins, so the code and its documented intent disagree. The comment above the single-player branch, "Set flag as unlocked if it's not already", also reads like a reward step rather than something meant for a defeat.

What `UnlockCampaignBanner` does inside is probably a per-mission flag plus a check on whether it was already set. The return value drives the unlock notification and effect. On a defeat that can mean queuing "banner unlocked" for a mission the player did not complete. The simplest correct fix is to fold the win check into the outer condition. The whole reward block then runs only when the game is not P2P, the combat type is `CombatTypes.Single`, and Faction1 won. `GetWinner()` was already being called in this branch, and with `&&` it is still only evaluated for single-player games. Hotseat and other game types do nothing new.

I considered keeping the two nested conditions and just moving the `UnlockCampaignBanner` call inside the existing win check. That works too. A single combined condition makes the rule "rewards only for a single-player win" visible in one place, though. It also means `GetMission` is no longer looked up on a loss, where its result would be unused. The inner win check and its comment go away because they are now redundant.

The second problem is in `PersonalBannerUnlockCheck`. The `"SinOfDamnation/Intro 1"` case unlocks BORDER and queues a notification when BORDER is not yet unlocked. The only `SaveGameSystem.Instance.Save()` in the method, though, sits at the very end of the `if (doUnlock)` block. The comment next to that save says it is there so the unlock persists even if the game exits from this screen. That protection does not reach the fixed border unlock.

There are two ways the fixed unlock misses the save. One is that the random roll fails: `chance` is above the difficulty threshold, or the difficulty is none of Easy, Normal or Hard. The other is that the roll succeeds but `GetUnlockCategory` returns `NONE`, in which case the method hits an early `return` before the save. In both cases the player sees a "border unlocked" notification, but nothing has been written.

Take a concrete case. On Normal difficulty the player wins "SinOfDamnation/Intro 1" for the first time, with BORDER still locked, and `Random.Range(0f, 1f)` yields 0.6. The Normal branch needs `chance <= 0.25f`, so `doUnlock` stays false. Under the present lines, BORDER is unlocked in memory and the notification is queued, but no save happens. Under the new lines, a local flag records that the border was unlocked, and the save runs at the end of the method.

Now take a second case: the same mission, roll 0.2 on Normal, but every allowed category is already used up. `GetUnlockCategory` returns `NONE`. Today that returns immediately without saving. With the change, the random part unlocks nothing, and the save still runs because the fixed border unlock set the flag. For any other mission key, a roll that produces nothing leads to no save at all, exactly as today.

To get there, I replace the early return with a category variable that starts as `NONE`. It is only filled from `GetUnlockCategory()` when `doUnlock` is true. The existing switch then runs inside `if (category != NONE)`. Structured this way, the switch keeps its exact nesting depth, so its ten cases stay untouched. The per-case `HasUnlocksLeft` checks and localized texts remain as they are, and so does the comment saying each case unlocks only if unlocks remain.

The tail of the random branch needs care as well. Today the notification is queued after the switch unconditionally, with whatever `cat` holds, and then the save follows. `GetUnlockCategory` only returns categories for which `HasUnlocksLeft` is true, so for the listed cases `cat` is normally filled. That function, however, walks `Enum.GetValues` and picks up any new enum member automatically. A category that has no case in the switch would leave `cat` empty, unlock nothing, and still produce a blank unlock notification plus a save.

Since I am tying the save to "something was actually unlocked", the notification should follow the same rule. It is queued only when `cat` is not empty, which is also the moment the flag is set. The notification for a real unlock is unchanged in title, subtitle, text and type.

The save itself moves out of the random branch to the end of the method, guarded by the flag. This keeps a single save per debriefing even when both the fixed border and a random part are unlocked in the same visit. Currently that double case also saves once, after the random notification, so the order of notifications does not change: the fixed border notification first, then the random one, then the save.

I am deliberately not touching the difficulty thresholds, the BACKGROUND-on-Hard rule in `GetUnlockCategory`, or the campaign chain in `CheckUnlockNextCampaign`. None of them are part of this problem. I also add no save after `UnlockCampaignBanner`. That belongs to `MissionController`, which probably persists its own state, and that still has to be checked separately. The class description is updated so that it no longer claims only the random roll is saved. It now states that rewards are win-only and that any personal unlock granted is saved.

A test should pin down several things. With a single-player loss, neither `UnlockCampaignBanner` nor `PersonalBannerUnlockCheck` is reached. A first win of "SinOfDamnation/Intro 1" with a failing roll still results in exactly one save and one border notification. A successful roll returning `NONE` after the fixed unlock still saves. A successful roll on another mission that returns `NONE` saves nothing and queues nothing. A regular random unlock, for example COLOR, unlocks, queues the "new color" text and saves once, as before. In hotseat, `Show` behaves exactly as it does now.

@@ -3,9 +3,9 @@
  * and the text and audio for the result, then handles the buttons for leaving, replaying or going
  * on to the next mission. Init must run first, because it picks a single-player or hotseat setup
  * that writes audioPath and subCaptionText. ShowDebriefing then opens the panel on the statistics
- * tab and starts the Show coroutine, which reads those two fields. For single-player wins, Show
- * also unlocks the campaign banner and may roll a random personal banner unlock, which is saved
- * straight away.
+ * tab and starts the Show coroutine, which reads those two fields. Only for single-player wins,
+ * Show also unlocks the campaign banner and may grant personal banner unlocks, a fixed one for a
+ * single mission and a random roll; any personal unlock granted is saved straight away.
  */
 using Game.Model;
 using UnityEngine;
@@ -118,15 +118,17 @@
                 subCaption.text = string.Empty;
             }
 
-            // Set flag as unlocked if it's not already
-            if (SHModel.Instance.CurrentGameType != GameType.P2P && Combat.CombatType == CombatTypes.Single)
-            {
-                // Uses the same condition as the single-player branch of Init, so currentMission
-                // is only looked up when SetupSinglePlayer has run.
+            // Banner rewards are only granted when the player won a single-player match
+            if (SHModel.Instance.CurrentGameType != GameType.P2P && Combat.CombatType == CombatTypes.Single &&
+                Combat.PlayerManager.GetWinner().Faction == UnitFaction.Faction1)
+            {
+                // Uses the same condition as the single-player branch of Init, plus a Faction1
+                // win, so currentMission is only looked up when SetupSinglePlayer has run.
                 MissionData currentMission = MissionController.Instance.GetMission(SHModel.Instance.LevelName);
 
-                // UpdateCampaignBanner is only started when UnlockCampaignBanner returns true;
-                // otherwise the banner keeps the look it already has.
+                // Set flag as unlocked if it's not already. UpdateCampaignBanner is only started
+                // when UnlockCampaignBanner returns true; otherwise the banner keeps the look it
+                // already has.
                 if (MissionController.Instance.UnlockCampaignBanner(currentMission))
                 {
                     // The coroutine is started by its method name, so renaming
@@ -134,14 +136,9 @@
                     StartCoroutine("UpdateCampaignBanner", currentMission.LocalizedName);
                 }
 
-                // unlock random parts if not already unlocked and the player
-                // won the match
-                if (Combat.PlayerManager.GetWinner().Faction == UnitFaction.Faction1)
-                {
-                    // Called only for Faction1 wins; that method may unlock a fixed border for one
-                    // mission key, then rolls for a random unlock.
-                    PersonalBannerUnlockCheck(currentMission); 
-                }
+                // unlock random parts if not already unlocked; that method may also unlock a
+                // fixed border for one mission key, and saves whatever it unlocks.
+                PersonalBannerUnlockCheck(currentMission);
             }
 
             // The bottom-right area is shown only after the result work above; every exit path in
@@ -302,6 +299,9 @@
         //-----------------------------------------------------------------------
         private void PersonalBannerUnlockCheck(MissionData currentMission)
         {
+            // Set whenever a personal banner part is actually unlocked, so one save at the end
+            // covers both the fixed mission unlock and the random roll.
+            bool unlockedAny = false;
             switch (currentMission.MissionKey)
             {
                 // Finishing this mission unlocks the border category once, and a notification is
@@ -311,6 +311,7 @@
                     {
                         PersonalBannerUnlocks.Instance.Unlock(BannerConfiguratorScreen.SelectedCategory.BORDER);
                         GlobalNotification.Queue(Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_BANNER"), Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_BANNER_PERSONALUNLOCK"), Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_BANNER_BORDERUNLOCKED"), null, GlobalNotification.NotificationType.Unlock);
+                        unlockedAny = true;
                     }
                 break;
             }
@@ -330,16 +331,15 @@
             {
                 doUnlock = true;
             }
+            BannerConfiguratorScreen.SelectedCategory category = BannerConfiguratorScreen.SelectedCategory.NONE;
             if (doUnlock)
             {
-                BannerConfiguratorScreen.SelectedCategory category = GetUnlockCategory();
-                // Returning here means no notification is queued and no save is made for this
-                // roll.
-                if (category == BannerConfiguratorScreen.SelectedCategory.NONE)
-                {
-                    //we got no new unlocks!
-                    return;
-                }
+                category = GetUnlockCategory();
+            }
+            // NONE means the roll failed or no category has unlocks left; the roll then unlocks
+            // nothing, but a fixed unlock from above is still saved at the end.
+            if (category != BannerConfiguratorScreen.SelectedCategory.NONE)
+            {
                 string cat = string.Empty;
                 // Each case unlocks its category only if unlocks remain, and picks the localized
                 // text that names what was unlocked.
@@ -416,11 +416,18 @@
                         }
                         break;
                 }
-                // Queued after the switch; cat is the text picked above, and is empty if the
-                // category had no unlocks left.
-                GlobalNotification.Queue(Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_BANNER"), Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_BANNER_PERSONALUNLOCK"), cat, null, GlobalNotification.NotificationType.Unlock);
-                // Saved straight away so the unlock persists even if the game exits from this
-                // screen.
+                // Queued only when the switch above unlocked something; cat stays empty when the
+                // category had no case or no unlocks left, and then nothing is shown.
+                if (cat != string.Empty)
+                {
+                    GlobalNotification.Queue(Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_BANNER"), Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_BANNER_PERSONALUNLOCK"), cat, null, GlobalNotification.NotificationType.Unlock);
+                    unlockedAny = true;
+                }
+            }
+            // Saved straight away so every unlock granted here persists even if the game exits
+            // from this screen.
+            if (unlockedAny)
+            {
                 SaveGameSystem.Instance.Save();
             }
         }
